After a restart, the Provision HUD shows only what the single newest provisioning event in the ledger sets. Fields that only older events update, such as the assessment result, the authorization state, the media status or the safety checkpoint status, stay at their defaults, even though the ledger records them. The restored HUD should match what it showed before the restart: every field carries the value from the newest event that updates it. The live event path and the restore must agree on which event updates which field. Existing status texts for a missing ledger, an empty ledger and an unreadable ledger stay as they are.

RestoreProvisionHudFromDurableSystory walks the ledger from the end, deserializes each non-blank line and skips lines that do not pass IsProvisioningSystoryEvent. The first one that passes is handed to UpdateProvisionHudFromSystory, and the method returns. That gives the action id, step title, outcome and evidence time of the newest provisioning event. UpdateProvisionHudFromSystory does more than that, though. An SC- event sets ProvisionAssessmentText. An AG- or PR- event sets ProvisionMissionStateText. Keyword matches on the evidence string set ProvisionMediaText and ProvisionSafetyText. The restore applies exactly one event, so each of those four fields gets a value only if the newest event happens to touch it.

Here is a concrete case. Take a ledger whose provisioning lines are, oldest to newest, an SC- scan event, then an AG-0130 authorization, then a PR- event titled with the word "checkpoint". Today the restore applies only the PR- event. The action id shows that PR- id. Mission state becomes "CHECKPOINT RECORDED", or "MISSION ACTIVE" while a pass is running. Safety gets the PR- event's outcome in upper case, because "checkpoint" matches. The assessment field keeps whatever the window started with, even though the SC- result sits two lines up in the ledger.

One fix the code itself suggests is to replay every provisioning event in the ledger, in order, through UpdateProvisionHudFromSystory. That gives the right final state, since each event overwrites only the fields it touches. It would also deserialize and render every line of a ledger that only grows, and it would rewrite the same text blocks thousands of times at startup. I want the same final state with bounded work. The HUD has a small, fixed set of fields: the step group that every provisioning event writes (action id, step title, outcome, time), plus assessment, mission state, media and safety. For each of these, the final value comes from the newest event that writes it. Scanning newest first, I keep the first event that fits each slot. Then I apply the kept events oldest first. The result equals a full replay. Any field is written last by its own newest writer. Nothing applied after that writer touches the field, because any later kept event is newer and was not selected for that slot, so it does not write it. The newest provisioning event is always kept and always applied last, so the step group matches today.

The scan can stop as soon as all five slots are filled, because no older event can change the result. On a ledger with regular SC-, AG-/PR-, media and safety activity near its end, the scan reads back only a little further than it does today. If some field is never written, for example no event mentions media, the scan runs to the beginning. That costs a deserialize per line. I accept it: it is the only way to know the field has no writer. The Reverse call still buffers the whole file first, as its comment already says, so memory behaves as it does today.

The selection only works if the restore and the live path agree exactly on which event touches which field. Today the admission filter is written out twice, once in IsProvisioningSystoryEvent and once at the top of UpdateProvisionHudFromSystory, with comments asking that they be kept identical. With a third consumer, that is not safe any more. So UpdateProvisionHudFromSystory calls IsProvisioningSystoryEvent instead of repeating it. The per-field tests also become small static predicates that both sides use: an SC- prefix for assessment, AG- or PR- for mission state, and the media and safety keyword checks over one shared evidence string. The branch bodies stay the same. SC- still wins over the others in the if/else chain. AG- still yields "AUTHORIZED". PR- still depends on _provisioningPassRunning. Media and safety are still independent, so one event can fill both.

The slot bookkeeping lives in a small private nested class. It holds the kept event and its scan position for each slot. It answers whether the newest slot is filled and whether all slots are filled, and it returns the kept events oldest first. One event often fills several slots; in the example the PR- event fills newest, mission state and safety. So the events are de-duplicated by position before ordering, so that no event is applied twice. The nested class can call the private static predicates of MainWindow directly, which keeps the rules in one place. The scanning loop moves into a static method that takes the ledger path and the plan. That keeps the restore method readable.

Now the example under the new rules. Scanning from the end: the PR- event at position 0 fills newest, mission state and safety. The AG-0130 event at position 1 fits only mission state, which is already taken, so it is dropped. The SC- event at position 2 fills assessment. Media stays empty, so the scan continues to the start of the file. Applying positions 2 then 0 sets assessment to the SC- outcome. Then the PR- event sets the action id, step, outcome, time, mission state and safety, exactly as it does today. The only visible difference is the assessment field, which is the point.

A second example: a ledger whose newest provisioning event is an SC- line, with an AG-0130 line somewhere before it. Today mission state is untouched by the restore. Now AG-0130 fills the mission-state slot and is applied first, so mission state reads "AUTHORIZED". Then the SC- event sets the step group and assessment. The step title still comes from the SC- event, not from the fixed AG-0130 title. The stage story refresh probably still runs afterwards and overwrites mission state from the current stage, as it does today. That is fine, and it is not something the restore should fight.

Error handling needs care, because the scan now continues past the first match. Today only JsonException is skipped per line, and any other exception goes to the outer catch and gives "SYSTORY UNAVAILABLE". Since today's method returns at the first match, an odd exception on an older line could never spoil a restore that had already found its event. I keep that property. The plan is created before the try. In the catch, "SYSTORY UNAVAILABLE" is shown and the method returns only if no newest event was kept. Otherwise the events kept so far are applied. A failure before any match still reports unavailable, as now. A failure after a match still restores at least what today's restore gives.

The other exits keep their texts. A missing file still shows "NO EVENT YET" and returns from inside the try. A ledger with no provisioning event still shows "NO PROVISION EVENT". Applying the events is wrapped in its own try that shows "SYSTORY UNAVAILABLE", because today any exception from UpdateProvisionHudFromSystory during restore ended in that text, and I do not want it to escape now that application has moved out of the scanning try.

The comments need updating along the way. The summary on IsProvisioningSystoryEvent no longer says it must mirror a copy. The summary on UpdateProvisionHudFromSystory now explains that its field tests are shared with the restore. The restore's summary now describes per-field selection instead of "the first matching line wins". The comment about per-line exceptions now says the caller keeps the events offered so far. The comment on null fields in the evidence string moves to the helper that builds it.

Tests should pin several things. An SC-, AG-, PR- ordering restores assessment from SC- and mission state from the PR- event, not the AG- one. A ledger whose newest event is SC- with an older AG- restores "AUTHORIZED". An event that fills several slots is applied once. The action id always comes from the newest provisioning event. Malformed lines are skipped. An empty or provisioning-free ledger still shows "NO PROVISION EVENT". A missing file still shows "NO EVENT YET".

One thing still has to be checked: that the project targets a runtime with DistinctBy. File-scoped namespaces and Math.Clamp suggest .NET 6 or later, which has it. The file needs System.Collections.Generic for the IEnumerable return type, so I add that using.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Linq;
@@ -459,8 +460,9 @@
     }
 
     /// <summary>
-    /// This must stay identical to the filter at the top of UpdateProvisionHudFromSystory. A null
-    /// ActionId or Module is treated as empty.
+    /// UpdateProvisionHudFromSystory and the ledger restore both admit events through this test,
+    /// so it is the single definition of a provisioning event. A null ActionId or Module is
+    /// treated as empty.
     /// </summary>
     private static bool IsProvisioningSystoryEvent(EngineeringEvent engineeringEvent)
     {
@@ -473,12 +475,16 @@
     }
 
     /// <summary>
-    /// Restores the HUD from the newest provisioning event in the ledger file. The first matching
-    /// line, read from the end, wins. The status text records which of the early exits was taken.
+    /// Restores the HUD from the provisioning events in the ledger file. For the step fields and for
+    /// each of the assessment, mission state, media and safety fields, the newest event that
+    /// updates it is kept, and the kept events are applied oldest first. A field that no kept event
+    /// updates keeps its current text. The status text records which of the early exits was taken.
     /// </summary>
     private void RestoreProvisionHudFromDurableSystory()
     {
         ProvisionActionIdText.Text = "AWAITING EVENT";
+
+        var plan = new ProvisionHudRestorePlan();
 
         try
         {
@@ -489,66 +495,145 @@
                 return;
             }
 
-            // Web defaults match property names case-insensitively, and the converter reads enums
-            // that were written as names.
-            var options = new System.Text.Json.JsonSerializerOptions(
-                System.Text.Json.JsonSerializerDefaults.Web);
-
-            options.Converters.Add(
-                new System.Text.Json.Serialization.JsonStringEnumConverter());
-
-            // Reverse buffers every line before yielding any, so the whole file is read first.
-            foreach (string line in File.ReadLines(ledgerPath).Reverse())
-            {
-                if (string.IsNullOrWhiteSpace(line))
+            ScanLedgerForProvisionHud(ledgerPath, plan);
+        }
+        catch (Exception)
+        {
+            // Events kept before a failure are still applied below. Only a scan that kept no
+            // event reports the ledger as unavailable.
+            if (!plan.HasNewest)
+            {
+                ProvisionActionIdText.Text = "SYSTORY UNAVAILABLE";
+                return;
+            }
+        }
+
+        if (!plan.HasNewest)
+        {
+            ProvisionActionIdText.Text = "NO PROVISION EVENT";
+            return;
+        }
+
+        try
+        {
+            // Oldest first, so every field ends with the value of the newest event that updates
+            // it, and the newest provisioning event overall is applied last.
+            foreach (EngineeringEvent persistedEvent in plan.GetEventsOldestFirst())
+            {
+                UpdateProvisionHudFromSystory(persistedEvent);
+            }
+        }
+        catch (Exception)
+        {
+            ProvisionActionIdText.Text = "SYSTORY UNAVAILABLE";
+        }
+    }
+
+    /// <summary>
+    /// Reads the ledger from the end and offers each provisioning event to the plan, newest first.
+    /// The scan stops as soon as every slot of the plan holds an event, because no older event can
+    /// change the restored HUD after that.
+    /// </summary>
+    private static void ScanLedgerForProvisionHud(string ledgerPath, ProvisionHudRestorePlan plan)
+    {
+        // Web defaults match property names case-insensitively, and the converter reads enums
+        // that were written as names.
+        var options = new System.Text.Json.JsonSerializerOptions(
+            System.Text.Json.JsonSerializerDefaults.Web);
+
+        options.Converters.Add(
+            new System.Text.Json.Serialization.JsonStringEnumConverter());
+
+        // Reverse buffers every line before yielding any, so the whole file is read first.
+        int position = 0;
+        foreach (string line in File.ReadLines(ledgerPath).Reverse())
+        {
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                continue;
+            }
+
+            // Only JsonException is skipped per line. Any other exception ends the scan and
+            // reaches the caller, which still applies the events already offered.
+            try
+            {
+                var persistedEvent = System.Text.Json.JsonSerializer
+                    .Deserialize<EngineeringEvent>(line, options);
+
+                if (persistedEvent is null ||
+                    !IsProvisioningSystoryEvent(persistedEvent))
                 {
                     continue;
                 }
 
-                // Only JsonException is skipped per line. Any other exception ends the scan at the
-                // outer catch.
-                try
-                {
-                    var persistedEvent = System.Text.Json.JsonSerializer
-                        .Deserialize<EngineeringEvent>(line, options);
-
-                    if (persistedEvent is null ||
-                        !IsProvisioningSystoryEvent(persistedEvent))
-                    {
-                        continue;
-                    }
-
-                    UpdateProvisionHudFromSystory(persistedEvent);
-                    return;
-                }
-                catch (System.Text.Json.JsonException)
-                {
-                    // Skip malformed ledger lines and continue scanning.
-                }
-            }
-
-            ProvisionActionIdText.Text = "NO PROVISION EVENT";
-        }
-        catch (Exception)
-        {
-            ProvisionActionIdText.Text = "SYSTORY UNAVAILABLE";
-        }
-    }
-
-    /// <summary>
-    /// The filter repeats IsProvisioningSystoryEvent, and the two must change together.
+                plan.Offer(persistedEvent, position++);
+            }
+            catch (System.Text.Json.JsonException)
+            {
+                // Skip malformed ledger lines and continue scanning.
+            }
+
+            if (plan.IsComplete)
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The field tests below decide which Provision HUD field an event updates. The live path and
+    /// the ledger restore both use them, so the two always agree on what each event touches.
+    /// </summary>
+    private static bool UpdatesProvisionAssessment(EngineeringEvent engineeringEvent)
+    {
+        return (engineeringEvent.ActionId ?? string.Empty)
+            .StartsWith("SC-", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool UpdatesProvisionMissionState(EngineeringEvent engineeringEvent)
+    {
+        string actionId = engineeringEvent.ActionId ?? string.Empty;
+        return actionId.StartsWith("AG-", StringComparison.OrdinalIgnoreCase) ||
+               actionId.StartsWith("PR-", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Null fields interpolate as empty. Matching is on substrings, so one event can update both
+    /// the media and the safety fields.
+    /// </summary>
+    private static string GetProvisionEvidenceText(EngineeringEvent engineeringEvent)
+    {
+        return $"{engineeringEvent.EngineName} {engineeringEvent.Action} {engineeringEvent.Title} {engineeringEvent.Target}";
+    }
+
+    private static bool UpdatesProvisionMedia(EngineeringEvent engineeringEvent)
+    {
+        string evidenceText = GetProvisionEvidenceText(engineeringEvent);
+        return evidenceText.Contains("media", StringComparison.OrdinalIgnoreCase) ||
+               evidenceText.Contains("ISO", StringComparison.OrdinalIgnoreCase) ||
+               evidenceText.Contains("setup", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool UpdatesProvisionSafety(EngineeringEvent engineeringEvent)
+    {
+        string evidenceText = GetProvisionEvidenceText(engineeringEvent);
+        return evidenceText.Contains("CEDE", StringComparison.OrdinalIgnoreCase) ||
+               evidenceText.Contains("restore", StringComparison.OrdinalIgnoreCase) ||
+               evidenceText.Contains("checkpoint", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The filter and the field tests are the same ones the ledger restore uses to decide which
+    /// events it keeps, so live events and a restored HUD update the same fields.
     /// </summary>
     private void UpdateProvisionHudFromSystory(EngineeringEvent engineeringEvent)
     {
+        if (!IsProvisioningSystoryEvent(engineeringEvent))
+        {
+            return;
+        }
+
         string actionId = engineeringEvent.ActionId ?? string.Empty;
-        if (!actionId.StartsWith("SC-", StringComparison.OrdinalIgnoreCase) &&
-            !actionId.StartsWith("AG-", StringComparison.OrdinalIgnoreCase) &&
-            !actionId.StartsWith("PR-", StringComparison.OrdinalIgnoreCase) &&
-            !(engineeringEvent.Module ?? string.Empty)
-                .Contains("Provision", StringComparison.OrdinalIgnoreCase))
-        {
-            return;
-        }
 
         // An event admitted only through its Module can have a blank ActionId.
         ProvisionActionIdText.Text = string.IsNullOrWhiteSpace(actionId)
@@ -566,34 +651,25 @@
         ProvisionOutcomeText.Text = engineeringEvent.Outcome.ToString().ToUpperInvariant();
         ProvisionEvidenceTimeText.Text = engineeringEvent.OccurredAtLocal.ToString("HH:mm:ss.fff");
 
-        // The prefix decides which field is updated. Module-only events update none of these
-        // three.
-        if (actionId.StartsWith("SC-", StringComparison.OrdinalIgnoreCase))
+        // The prefix decides which field is updated. Module-only events update neither the
+        // assessment nor the mission state. An SC- event never updates the mission state.
+        if (UpdatesProvisionAssessment(engineeringEvent))
         {
             ProvisionAssessmentText.Text = engineeringEvent.Outcome.ToString().ToUpperInvariant();
         }
-        else if (actionId.StartsWith("AG-", StringComparison.OrdinalIgnoreCase))
-        {
-            ProvisionMissionStateText.Text = "AUTHORIZED";
-        }
-        else if (actionId.StartsWith("PR-", StringComparison.OrdinalIgnoreCase))
-        {
-            ProvisionMissionStateText.Text = _provisioningPassRunning ? "MISSION ACTIVE" : "CHECKPOINT RECORDED";
-        }
-
-        // Null fields interpolate as empty. Matching is on substrings, so one event can update
-        // both the media and the safety fields.
-        string evidenceText = $"{engineeringEvent.EngineName} {engineeringEvent.Action} {engineeringEvent.Title} {engineeringEvent.Target}";
-        if (evidenceText.Contains("media", StringComparison.OrdinalIgnoreCase) ||
-            evidenceText.Contains("ISO", StringComparison.OrdinalIgnoreCase) ||
-            evidenceText.Contains("setup", StringComparison.OrdinalIgnoreCase))
+        else if (UpdatesProvisionMissionState(engineeringEvent))
+        {
+            ProvisionMissionStateText.Text = actionId.StartsWith("AG-", StringComparison.OrdinalIgnoreCase)
+                ? "AUTHORIZED"
+                : (_provisioningPassRunning ? "MISSION ACTIVE" : "CHECKPOINT RECORDED");
+        }
+
+        if (UpdatesProvisionMedia(engineeringEvent))
         {
             ProvisionMediaText.Text = engineeringEvent.Outcome.ToString().ToUpperInvariant();
         }
 
-        if (evidenceText.Contains("CEDE", StringComparison.OrdinalIgnoreCase) ||
-            evidenceText.Contains("restore", StringComparison.OrdinalIgnoreCase) ||
-            evidenceText.Contains("checkpoint", StringComparison.OrdinalIgnoreCase))
+        if (UpdatesProvisionSafety(engineeringEvent))
         {
             ProvisionSafetyText.Text = engineeringEvent.Outcome.ToString().ToUpperInvariant();
         }
@@ -794,4 +870,66 @@
 
         return title;
     }
+
+    /// <summary>
+    /// Keeps, for each Provision HUD field, the newest ledger event that updates it. Events are
+    /// offered newest first with a rising position, so the first event that fits a slot is the one
+    /// the slot keeps.
+    /// </summary>
+    private sealed class ProvisionHudRestorePlan
+    {
+        private (EngineeringEvent Event, int Position)? _newest;
+        private (EngineeringEvent Event, int Position)? _assessment;
+        private (EngineeringEvent Event, int Position)? _missionState;
+        private (EngineeringEvent Event, int Position)? _media;
+        private (EngineeringEvent Event, int Position)? _safety;
+
+        public bool HasNewest => _newest is not null;
+
+        // Once every slot is filled, no older event can change the restored HUD.
+        public bool IsComplete =>
+            _newest is not null &&
+            _assessment is not null &&
+            _missionState is not null &&
+            _media is not null &&
+            _safety is not null;
+
+        public void Offer(EngineeringEvent engineeringEvent, int position)
+        {
+            (EngineeringEvent Event, int Position) entry = (engineeringEvent, position);
+
+            if (_newest is null)
+                _newest = entry;
+
+            if (_assessment is null && UpdatesProvisionAssessment(engineeringEvent))
+                _assessment = entry;
+
+            // The live path gives SC- precedence, so an event that updates the assessment never
+            // updates the mission state.
+            if (_missionState is null &&
+                !UpdatesProvisionAssessment(engineeringEvent) &&
+                UpdatesProvisionMissionState(engineeringEvent))
+                _missionState = entry;
+
+            if (_media is null && UpdatesProvisionMedia(engineeringEvent))
+                _media = entry;
+
+            if (_safety is null && UpdatesProvisionSafety(engineeringEvent))
+                _safety = entry;
+        }
+
+        /// <summary>
+        /// One event can fill several slots, so each event is returned once. The highest position
+        /// is the oldest event and comes first, and the newest event always comes last.
+        /// </summary>
+        public IEnumerable<EngineeringEvent> GetEventsOldestFirst()
+        {
+            return new[] { _newest, _assessment, _missionState, _media, _safety }
+                .Where(entry => entry.HasValue)
+                .Select(entry => entry.GetValueOrDefault())
+                .DistinctBy(entry => entry.Position)
+                .OrderByDescending(entry => entry.Position)
+                .Select(entry => entry.Event);
+        }
+    }
 }
